The places in EngineCtl that report an exception each build the same two log fields, the exception type name and its message, by hand. Two of them, a failed read of the request file and the general exception handler, also print the same "Type: message" line to standard error and return exit code 1. If one copy drifts, callers and log readers see different shapes for failures that should look alike. Each failure should be reported in one consistent way. Event names, log fields and their order, stderr text and exit codes stay exactly as they are.

Besides the timeout catch, Main has two catch blocks that end the process with a failure: the one around reading the request file and the general `catch (Exception ex)` after the pipe work. Both do the same three things. Each calls WriteEvent with a new dictionary holding "type" set to `ex.GetType().Name` and "message" set to `ex.Message`. Each writes `ex.GetType().Name + ": " + ex.Message` to standard error. Each returns 1. Only the event name differs: "request_file_read_failed" in one and "exception" in the other. TryDeleteRequestFile builds the same two-entry dictionary a third time for "request_file_delete_failed". It does not touch stderr or the exit code, because a failed delete is only logged and the run goes on.

Three copies of the field dictionary and two copies of the whole log, print and return sequence invite drift. Suppose someone adds a field, or renames "message", in one copy. The daily jsonl file would then record the same kind of failure in two shapes. That makes the log harder to query, and the header comment promises a plain "1 on file, connect or I/O errors".

I want two small private helpers. The first returns the type and message dictionary for an exception, and all three sites use it. The second logs an event through that dictionary, prints the "Type: message" line to stderr and returns 1. Both of those catch blocks collapse to `return ReportFailure(pipeName, "<event>", ex);`. TryDeleteRequestFile uses only the field helper, because it must neither print nor decide the exit code. Splitting it this way keeps the delete path exactly as quiet as it is now.

The timeout catch looks like a candidate too, but I leave it alone. Its stderr line begins with the literal "pipe_timeout: " rather than the type name, and its event carries only "message" with no "type". Putting it through the new helper would change both the log record and the stderr text, and a caller might rely on either. The rule I follow is that only blocks which already produce identical output are merged.

Output must match byte for byte. WriteEvent copies caller fields into the payload after ts, event and pipeName, in the order it enumerates them. The helper builds "type" before "message", just as the inline dictionaries do, so a serialized line keeps its key order. For a missing request file at the default pipe, the line is today {"ts":"…","event":"request_file_read_failed","pipeName":"lanvilor-rdp-engine","type":"FileNotFoundException","message":"Could not find file …"}. Stderr shows "FileNotFoundException: Could not find file …" and the exit code is 1. Afterwards the same input gives the same line, the same stderr text and the same 1. Likewise, an IOException thrown while writing the request to a broken pipe gives an "exception" event with its type and message, the matching stderr line and exit code 1, before and after.

WriteEvent drops null values. A null `ex.Message` would therefore be dropped in both versions, since the dictionary is only built in a new place. The request-file catch keeps its comment about ending with exit code 1, which stays true because the helper returns 1. The header's list of exit codes also stays accurate.

The helper sits among the other private statics, before IsOk, with a summary comment in the file's style. Nothing public changes. The test harness starts EngineCtl.exe as a process with its own program data folder and waits for it to exit, so it only sees the exit code, stdout, stderr and the log file.

A test should pin this down from the outside. Run EngineCtl with `--request-file` pointing at a path that does not exist. Assert exit code 1 and a stderr line starting with "FileNotFoundException: ". Assert a request_file_read_failed entry in the day's enginectl-events file that carries both "type" and "message". A second case should point `--pipe` at a name with no server and a small `--timeout-ms`. It should still see "pipe_timeout: " on stderr, which shows the timeout path was not folded in.

@@ -51,13 +51,7 @@
                 catch (Exception ex)
                 {
                     // A missing, locked or unreadable file ends as any other failure: logged, exit code 1.
-                    WriteEvent(pipeName, "request_file_read_failed", new Dictionary<string, object>
-                    {
-                        { "type", ex.GetType().Name },
-                        { "message", ex.Message }
-                    });
-                    Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
-                    return 1;
+                    return ReportFailure(pipeName, "request_file_read_failed", ex);
                 }
                 WriteEvent(pipeName, "request_file_read", new Dictionary<string, object>
                 {
@@ -182,14 +176,31 @@
             }
             catch (Exception ex)
             {
-                WriteEvent(pipeName, "exception", new Dictionary<string, object>
-                {
-                    { "type", ex.GetType().Name },
-                    { "message", ex.Message }
-                });
-                Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
-                return 1;
-            }
+                return ReportFailure(pipeName, "exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs eventName with the exception's type and message, writes "Type: message" to
+        /// standard error and returns exit code 1.
+        /// </summary>
+        private static int ReportFailure(string pipeName, string eventName, Exception ex)
+        {
+            WriteEvent(pipeName, eventName, ExceptionFields(ex));
+            Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
+            return 1;
+        }
+
+        /// <summary>
+        /// Event fields shared by every failure: the exception type name, then its message.
+        /// </summary>
+        private static Dictionary<string, object> ExceptionFields(Exception ex)
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", ex.GetType().Name },
+                { "message", ex.Message }
+            };
         }
 
         /// <summary>
@@ -245,11 +256,7 @@
             }
             catch (Exception ex)
             {
-                WriteEvent(pipeName, "request_file_delete_failed", new Dictionary<string, object>
-                {
-                    { "type", ex.GetType().Name },
-                    { "message", ex.Message }
-                });
+                WriteEvent(pipeName, "request_file_delete_failed", ExceptionFields(ex));
             }
         }
 
